The managed texture wrapper only offers width, height and the two addressing modes one axis at a time. Anyone who has a pixel position and needs a 0..1 texture coordinate, or the reverse, must read both sizes and do the arithmetic by hand, where integer division and corner-versus-centre mistakes are easy. Let callers read the size as a pair, read and set both addressing modes together, and convert pixel to coordinate (pixel centre) and back. Positions outside the texture should not be clamped. Converting on a texture without a positive size should fail clearly. Existing properties must keep working unchanged.

Today the wrapper is a flat list of fields. SizeX and SizeY are separate int properties, AddressX and AddressY are separate TextureAddress properties, and each goes to its own offset from Inner.Ptr. That mirrors the native layout well, but a texture is two-dimensional, and nearly every practical question about it needs both axes. Nothing here answers "which coordinate does this pixel have" or "which pixel does this coordinate hit", although the size needed for both answers is already available.

The hand-written version goes wrong quietly. Because the sizes are ints, a caller who writes 255 / SizeX on a texture 256 wide gets 0, not something close to 1. A caller who remembers to convert to float gets 0.99609375, which is the left edge of pixel 255 and not its centre. Sampling on an edge can blend in the neighbouring pixel, so the centre is the more useful answer. I want that decision made once, next to the size it depends on.

The mapping is therefore (x + 0.5f) / width, and the same for y with the height. On a 256 by 128 texture, pixel (0, 0) becomes (0.001953125, 0.00390625) and pixel (255, 127) becomes (0.998046875, 0.99609375). The other direction multiplies by the size and takes the floor: 0.998046875 times 256 is 255.5, which gives 255 again. Since a centre sits half a pixel away from either edge, ordinary float rounding at realistic texture sizes does not push the round trip into a neighbouring pixel.

The floor matters for negative input. A plain cast to int truncates towards zero, so a coordinate of -0.001 on a 256 wide texture, which scales to about -0.256, would land on pixel 0 and look valid. With MathF.Floor it gives -1, which is correctly outside. At the other end a coordinate of exactly 1 gives 256, one past the last column. That is consistent, since the texture covers the half-open range from 0 up to but not including 1.

I considered clamping those results and decided against it. What happens outside the range is what AddressX and AddressY describe, and clamping would silently impose one behaviour whatever the texture says. Applying the modes inside the conversion is tempting too, but it would turn a small piece of geometry into a sampler emulation. Returning the raw position and saying so in the comment leaves the caller free to choose. NaN or enormous coordinates have no meaningful pixel, and I leave them as the caller's responsibility.

A size of zero or less does need handling. Float division by zero does not throw, so with a width of 0, pixel 0 would come back as infinity and travel onwards into whatever uses it. The reverse conversion would return pixel 0 of a texture that has no pixels. Both conversions therefore go through one private check that throws InvalidOperationException and puts the two sizes in the message. Reading the size pair itself stays free of that check, because looking at an empty texture is a legitimate thing to do.

For the pairs I use named tuples, so no new type is introduced and callers can deconstruct them. The addressing pair is writable, because setting both axes to the same mode is the common case, and it simply assigns the two existing properties in turn. It is two separate writes, so it promises no atomicity. The size pair is read-only on purpose: writing the numbers probably does not reallocate the pixel data behind them, and I do not want to make that look like a resize operation. The individual size setters remain for anyone who needs them.

Everything new is built on the existing properties and not on fresh pointer arithmetic, so the offsets still come from one lookup per field and the new members need no unsafe code. The existing properties, and the way instances are constructed, stay as they are. The repr type's ToManaged builds this wrapper with offset generation switched on, so objects obtained that way have the table these members rely on. The comment at the top of the file describes only raw field access, so it should mention the derived members as well.

A test should use a block of memory with known sizes and pin down the corner pixels of a non-square texture, because a square one would hide swapped axes. It should also cover the round trip for the first and last pixel, -1 for a slightly negative coordinate, 256 for a coordinate of 1 on a 256 wide texture, and the exception when either dimension is 0. For addressing, it should set two different modes through the pair and read them back through the single properties.

@@ -3,6 +3,9 @@
  * modes by reading and writing at byte offsets from Inner.Ptr. The offsets come from a static
  * name-to-offset table. That table is built once for this class, on the first construction with
  * genOffsets true.
+ *
+ * On top of the single fields it offers the size and the addressing modes as pairs, and converts
+ * between pixel positions and 0..1 texture coordinates. All of that is derived from the fields.
  */
 using UE.Toolkit.P3RTypes;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -41,6 +44,12 @@
 
     public unsafe UManaComponentTexture_Repr* Repr => (UManaComponentTexture_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Width and height in pixels, read together. Read-only, so that it does not look like a way
+    /// to resize the texture.
+    /// </summary>
+    public (int X, int Y) Size => (SizeX, SizeY);
+
     public unsafe int SizeX
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset("SizeX"));
@@ -51,6 +60,29 @@
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset("SizeY"));
         set => *(int*)(Inner.Ptr + GetFieldOffset("SizeY")) = value;
+    }
+
+    /// <summary>
+    /// Gives the texture coordinate of the centre of a pixel. Pixels outside the texture give
+    /// coordinates outside 0..1. Throws InvalidOperationException if either size is not positive.
+    /// </summary>
+    public (float U, float V) TexelToUV(int x, int y)
+    {
+        var (sizeX, sizeY) = GetMappableSize();
+        return ((x + 0.5f) / sizeX, (y + 0.5f) / sizeY);
+    }
+
+    /// <summary>
+    /// Gives the pixel that contains a texture coordinate. The result is not clamped or wrapped:
+    /// a coordinate below 0, or of 1 and above, gives a position outside the texture, and AddressX
+    /// and AddressY say how to treat it. Throws InvalidOperationException if either size is not
+    /// positive.
+    /// </summary>
+    public (int X, int Y) UVToTexel(float u, float v)
+    {
+        var (sizeX, sizeY) = GetMappableSize();
+        // Floor, not a bare cast: a cast would move slightly negative coordinates onto pixel 0.
+        return ((int)MathF.Floor(u * sizeX), (int)MathF.Floor(v * sizeY));
     }
 
     public unsafe EPixelFormat Format
@@ -66,6 +98,15 @@
         set => *(EManaComponentTextureType*)(Inner.Ptr + GetFieldOffset("ComponentType")) = value;
     }
 
+    /// <summary>
+    /// Both addressing modes together. Setting it writes AddressX, then AddressY.
+    /// </summary>
+    public (TextureAddress X, TextureAddress Y) Address
+    {
+        get => (AddressX, AddressY);
+        set => (AddressX, AddressY) = value;
+    }
+
     public unsafe TextureAddress AddressX
     {
         get => (TextureAddress)(*(byte*)(Inner.Ptr + GetFieldOffset("AddressX")));
@@ -77,4 +118,16 @@
         get => (TextureAddress)(*(byte*)(Inner.Ptr + GetFieldOffset("AddressY")));
         set => *(TextureAddress*)(Inner.Ptr + GetFieldOffset("AddressY")) = value;
     }
+
+    // Float division by a zero size would give infinity instead of failing, so it is checked here.
+    private (int X, int Y) GetMappableSize()
+    {
+        var size = Size;
+        if (size.X <= 0 || size.Y <= 0)
+        {
+            throw new InvalidOperationException($"Cannot map coordinates on a texture of size {size.X}x{size.Y}.");
+        }
+
+        return size;
+    }
 }
